When the history list report breaks on a row, nothing says which scan history or which column was being handled, so whoever supports it has to search the data by hand. A history with no machine statuses also shows 0.00, exactly like one where every machine failed, and nothing explains the difference. Please add diagnostics that can be switched on in configuration: name the history and column when a row fails, and record how many statuses each percentage rests on, flagging histories that have none. The report's output and the exceptions callers receive must stay as they are, and tracing is silent by default.

Each row is written by WriteXmlElementData, which reads five values in turn and passes them straight to the XML writer. The id and the name come directly from the reader, the other three through helpers. If any of those reads throws, the exception leaves the method as it is, and it carries the reader's own message, which talks about the value and not about the row. The history id has already been read by then in most cases, but it is used once as an argument and then lost.

The name is the clearest example. GetString(1) on a database null throws, with a message saying that the data is null. Suppose history 12 has a null HistoryName. Under the present lines the id element is written, the next call throws, and the person reading the error learns neither that it is history 12 nor that it is the name. Whether the table allows a null there still has to be checked, but the same gap exists for every other column in the method.

The second need sits in the query. The case expression gives 0.00 when TotalCnt is 0, and the ordinary formula also gives 0.00 when SuccessCnt is 0. Take history 7 with no statuses and history 8 with four statuses, none of them with error code 0. Both end up with 0.00 in the ss element. That value should stay, since consumers of the report probably expect a number, but a diagnostic can tell the two apart only if the count reaches the client, and today the select does not return it.

So I return the count as one more column at the end, converted to int because TotalCnt is a decimal in the temporary table. Putting it last keeps positions 0 to 4 as they are, which matters because the row method reads by position. ColumnEnum lists the columns in select order, so StatusCnt goes last there too and its value is 5, which I use for the read. I considered a separate query run only while tracing, but that means a second round trip and a count that could differ from the one behind the percentage.

For output I use a TraceSwitch from System.Diagnostics with Trace.WriteLineIf. The switch is named HistoryList, so it can be set in the application configuration, and without a setting its level is Off. Writing unconditionally would be simpler, but this runs per row, and a long list would flood any listener that is attached. The levels split naturally: a failed row is an error, a history without statuses is a warning, and an ordinary row appears only at verbose.

For failures I keep two locals, the history id and the column being handled, and move the column on before each read. A catch around the five writes traces both with the exception message and then uses a bare throw, so callers receive the same exception with its type and message unchanged. I do not wrap it in a new exception naming the history, because code that catches a specific type would stop matching. The id starts as "unknown", and the catch never goes back to the reader for it, since a second failing read there would hide the first error.

With the switch at Error, history 12 now gives a line saying that history 12 failed at HistoryName, followed by the reader's message, and then the same exception continues upward. At Warning, history 7 gives a line saying it has no machine statuses, while history 8 stays quiet. At Verbose, history 8 is traced with its percentage and 4 statuses. In all of these the id, hn, dt, rc and ss elements keep their values and order.

The row trace runs after the writes have succeeded and returns at once below Warning, so the extra column is not even read in normal use. The percentage text is kept in a local and passed along, so the trace does not ask the reader for column 4 again. The report is created through a session and also has a derived class in the SQL Server tests. Nothing they call changes its signature, though it should be checked that the base class attaches no meaning to the number of columns.

A test should pin down three things: the elements of a row are identical with the switch off and at verbose; a history without statuses yields the warning while one with only failures does not; and a null name yields a trace containing the id and HistoryName while the original exception type still reaches the caller.

@@ -2,8 +2,11 @@
  * Lists every scan history with its schedule-task count and the percentage of machine statuses
  * that have error code 0, ordered by history name. The first SQL statement fills #HistList with
  * three counts per history. The second joins those counts back to History and computes the
- * percentage. Each row becomes one flat "H" entry.
+ * percentage. Each row becomes one flat "H" entry. The status count behind the percentage is
+ * selected as well, but only for the trace output controlled by the "HistoryList" switch.
  */
+using System;
+using System.Diagnostics;
 using System.Xml;
 
 
@@ -17,13 +20,19 @@
                               HistoryName,
                               ScanDateTime,
                               NumSchedTasks,
-                              ScanSuccess};
+                              ScanSuccess,
+                              StatusCnt};
 
 
     private static readonly object [,] XmlConfigInfo =
                     {
                       {"H", null, ColumnEnum.HistoryID, null}
                     };
+
+    // Off unless the application configuration sets a level. Error traces rows that fail, Warning
+    // adds histories without machine statuses, Verbose adds every other row.
+    private static readonly TraceSwitch RowSwitch =
+                    new TraceSwitch("HistoryList", "Row diagnostics of the history list report");
 
 
     public HistoryList(string user, string configName) : base (XmlConfigInfo)
@@ -48,7 +57,8 @@
         "th.NumSchedTasks, " +
         "ScanSuccess = case th.TotalCnt " +
         "when 0 then 0.00 " +
-        "else convert(decimal(10,2), (th.SuccessCnt * 100) / th.TotalCnt) end " +
+        "else convert(decimal(10,2), (th.SuccessCnt * 100) / th.TotalCnt) end, " +
+        "StatusCnt = convert(int, th.TotalCnt) " +
         "from History as h, #HistList as th " +
         "where th.HistoryID = h.HistoryID " +
         "order by h.HistoryName";
@@ -59,16 +69,56 @@
 
     /// <summary>
     /// The id and name are read directly. The date, task count and percentage go through the
-    /// GetSqlDateTimeString, GetInt32String and GetDecimalString helpers.
+    /// GetSqlDateTimeString, GetInt32String and GetDecimalString helpers. A failure is traced with
+    /// the history and column being handled, and the exception then continues unchanged.
     /// </summary>
     protected override void WriteXmlElementData(XmlTextWriter xmlw, int colNo, object colData)
     {
+      string historyID = "unknown";
+      string scanSuccess;
+      ColumnEnum column = ColumnEnum.HistoryID;
 
-      xmlw.WriteElementString("id", _sqlReader.GetInt32(0).ToString());
-      xmlw.WriteElementString("hn", _sqlReader.GetString(1));
-      xmlw.WriteElementString("dt", GetSqlDateTimeString(2));
-      xmlw.WriteElementString("rc", GetInt32String(3));
-      xmlw.WriteElementString("ss", GetDecimalString(4));
+      try
+      {
+        historyID = _sqlReader.GetInt32(0).ToString();
+        xmlw.WriteElementString("id", historyID);
+        column = ColumnEnum.HistoryName;
+        xmlw.WriteElementString("hn", _sqlReader.GetString(1));
+        column = ColumnEnum.ScanDateTime;
+        xmlw.WriteElementString("dt", GetSqlDateTimeString(2));
+        column = ColumnEnum.NumSchedTasks;
+        xmlw.WriteElementString("rc", GetInt32String(3));
+        column = ColumnEnum.ScanSuccess;
+        scanSuccess = GetDecimalString(4);
+        xmlw.WriteElementString("ss", scanSuccess);
+      }
+      catch (Exception ex)
+      {
+        Trace.WriteLineIf(RowSwitch.TraceError,
+          "HistoryList: history " + historyID + " failed at " + column.ToString() + ": " + ex.Message);
+        throw;
+      }
+
+      TraceRow(historyID, scanSuccess);
+    }
+
+
+    /// <summary>
+    /// Traces how many machine statuses the percentage of the current row rests on. Without any,
+    /// the report shows 0.00 just as it does when every machine failed.
+    /// </summary>
+    private void TraceRow(string historyID, string scanSuccess)
+    {
+      if (!RowSwitch.TraceWarning)
+        return;
+
+      int statusCnt = _sqlReader.GetInt32((int)ColumnEnum.StatusCnt);
+
+      if (statusCnt == 0)
+        Trace.WriteLine("HistoryList: history " + historyID + " has no machine statuses");
+      else
+        Trace.WriteLineIf(RowSwitch.TraceVerbose,
+          "HistoryList: history " + historyID + " has success " + scanSuccess + " over " + statusCnt.ToString() + " machine statuses");
     }
 
   }
